The title keyboard carries a third secret melody, four taps of key 3, and a public slot for a menu item meant to drop, but tapping it does nothing. Make it work. When the melody is played, the menu item should shake, fall out of place, stay away briefly, then return exactly where it was. It needs four fresh taps each time, and taps made while the item is away do not count. With no item assigned, or an inactive one, nothing happens. Report the find as a "found secret" analytics event with the value "menu drop". The other two melodies must keep working as they do.

The pieces of a third secret are already declared. `secretDropSequence` holds 3, 3, 3, 3 between the two other sequences, and `dropMenuItem` is a public GameObject. The header comment, though, speaks only of `secretSequence` and `superSecretSequence` as things that taps are matched against. Tapping key 3 four times therefore lands in the list of tracked taps and has no further effect.

The name of the slot tells me what the reward should be: the menu item drops. It does not say whether the item comes back. I want it to, because this is a menu and a player who stumbles on the melody should not lose an entry for the rest of the visit. So the effect has four phases: a short shake as a warning, an accelerating fall, a pause, and a smooth return to the starting place.

Matching needs nothing new. `sequenceMatch` already takes any sequence and begins by comparing the number of tracked taps with the length it needs. I only have to call it with `secretDropSequence`. I put that check just ahead of the block guarded by `secretSequence.Length`, not inside it. Both sequences are four long today, so inside would work, but only by coincidence, and changing one melody would quietly affect the other.

The melodies do not collide. The drop melody completes on a 3, `secretSequence` on a 2 and `superSecretSequence` on a 4, so one tap can never finish two of them. The longest melody has only two 3s in a row, so playing it correctly from a clean start never triggers a drop halfway through. Somebody who taps two extra 3s just before its first note gets nothing unusual either, since that note is a 5.

The part that needs care is repetition. The list keeps taps for up to 15 seconds, and the whole effect lasts roughly four. Take key 3 tapped at 0, 1, 2 and 3 seconds. Today the last tap does nothing. With the new check it starts the drop, and the item is home a little after 7 seconds. If the player then taps 3 once at 8 seconds, the newest four tracked taps are still all 3s, so a bare sequence check would drop the item again on a single tap.

The obvious cure is to clear the tracked taps when the drop starts, but that changes another melody. The taps 3, 3, 3, 3, 5, 4, 2 end in `secretSequence`, and the last of the 3s is its first note. On a keyboard that is not yet full, that run reveals the hidden keys today. Clearing the list after the fourth tap would leave 5, 4, 2 and the reveal would be lost, which is exactly the kind of side effect I must avoid.

So I keep a separate count, `tapsSinceDrop`. Each tap raises it while no item is away and sets it to 0 while one is. A drop needs both a match and at least as many counted taps as the melody has notes. In the example above, the tap at 8 seconds brings the count to 1, the match alone is not enough, and nothing moves. Three more 3s bring it to 4 and the item drops again. The tracked list itself is never touched by any of this.

Counting alone would not be right, because the taps must also be recent and be the right key. The match still answers that. Taps of 3, 3, 3, 5 bring the count to 4, but the newest four are not the drop melody, so there is no drop. The two conditions cover different questions and I need both.

For the movement I considered giving the item a Rigidbody. That would add physics to a menu object that may have colliders or children reacting to it, and it would still have to be taken off before the return. A tween library could do each phase, but chaining shake, fall, pause and return means callbacks or delays spread over several calls. One coroutine that writes `localPosition` reads from top to bottom and always computes from the same stored home, so no error builds up from frame to frame.

The home position is recorded when the drop begins, not at start-up. The title scene adds this component with `AddComponent`, so `dropMenuItem` is probably assigned from code afterwards and may still be empty when `Start` runs. Reading it late avoids depending on that order. It also means an item that the menu has laid out somewhere else in the meantime returns to its current place. I hold on to the transform being moved as well, so that reassigning the public field during a drop cannot send the wrong object home.

I leave the item active while it is down. Deactivating it would be a tidy way to hide it, but if the item happened to be a parent of this object, that would stop the very coroutine that is supposed to bring it back. The distance is a serialized field with a default of 12 local units, because I do not know the scale of the menu. If the item is a canvas element measured in pixels, 12 is too little, and this has to be checked in the scene. The same goes for any other script that animates the item's position: for about four seconds the two would compete.

Interruption is the other edge. If this object is deactivated during the fall, Unity stops its coroutines and the item would hang wherever it was. If only the component is disabled, the coroutine carries on. `OnDisable` deals with both by stopping this one coroutine and putting the item straight back. I stop it by its own handle and not with `StopAllCoroutines`, since the delayed easter egg activation probably runs on the same component and should not be cancelled. The null check before restoring matters at scene teardown, when the item may already be destroyed.

The existing callers are unaffected. `PlayerPrefSwitch` finds this component and only uses the result of `SwitchTriggeredKey`, whose counter and timer are separate fields that I do not change. Adding the component at run time still works, as every new field has a default and an unassigned item simply means no drop. The new event follows the "found secret" name that the other secrets probably report under, with its own value so that the counts stay apart.

A test should pin down a few things in play mode. Four 3s move an assigned item and leave it at exactly its original local position afterwards. One 3 shortly after the return does nothing, while four do. Taps during the fall neither restart it nor count later. The run 3, 3, 3, 3, 5, 4, 2 still reveals the keys. Disabling the component in mid-fall restores the item at once, and a missing or inactive item gives no movement and no exception.

@@ -2,8 +2,9 @@
  * Watches key taps for secret melodies and can also play a melody on demand. Taps arrive through
  * keyTapped and are kept as a rolling list of at most 15 entries, none older than 15 seconds. The
  * newest taps are matched against secretSequence, which reveals the hidden keys, and once the
- * keyboard is full against superSecretSequence, which activates the easter egg. SwitchTriggeredKey
- * separately steps through superSecretSequence and plays one clip per call.
+ * keyboard is full against superSecretSequence, which activates the easter egg. At any time they
+ * are also matched against secretDropSequence, which makes dropMenuItem fall and come back.
+ * SwitchTriggeredKey separately steps through superSecretSequence and plays one clip per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	private List<TrackedKey> trackedKeys = new List<TrackedKey>();
 
 	private int[] secretSequence = new int[] {3, 5, 4, 2};
+	// One repeated note, so the newest taps can go on matching after a drop. tapsSinceDrop keeps a
+	// single further tap from setting off the next one.
 	private int[] secretDropSequence = new int[] {3, 3, 3, 3};
 	private int[] superSecretSequence = new int[] {5, 5, 6, 7, 7, 6, 5, 4, 3, 3, 4, 5, 5, 4, 4};
 	/// <summary>
@@ -32,7 +35,27 @@
 	/// </summary>
 	private int keyAudioIndex = -8;
 	private float timeOfLastPlay = 0.0f;
+	/// <summary>
+	/// The item that falls when secretDropSequence is tapped. It may be left empty or be assigned
+	/// late, since it is only read when the melody is matched.
+	/// </summary>
 	public GameObject dropMenuItem;
+	
+	// How far the item falls, in the local units of its parent.
+	[SerializeField]
+	private float dropDistance = 12.0f;
+	private const float dropShakeTime = 0.4f;
+	private const float dropShakeReach = 0.15f;
+	private const float dropShakeSpeed = 40.0f;
+	private const float dropGravity = 30.0f;
+	private const float dropAwayTime = 2.0f;
+	private const float dropReturnTime = 0.8f;
+	
+	// Set only while an item is away from its place.
+	private Transform droppedItem;
+	private Vector3 droppedItemHome;
+	private Coroutine dropRoutine;
+	private int tapsSinceDrop = 0;
 	
 	void Start() {
 		hideHiddenKeys();
@@ -92,6 +115,8 @@
 	
 	private void keyTapped(int keyID) {
 		trackedKeys.Add(new TrackedKey(keyID));
+		// Taps made while the item is away do not count toward the next drop.
+		tapsSinceDrop = droppedItem == null ? tapsSinceDrop + 1 : 0;
 		
 		// The list is capped at the longest sequence's length, since older taps can never be part
 		// of a match.
@@ -114,6 +139,12 @@
 			trackedKeys.RemoveRange(0, removeTo + 1);
 		}
 		
+		// The tracked taps are kept after a drop, because its last note can also be the first note
+		// of secretSequence.
+		if (canDropMenuItem() && sequenceMatch(secretDropSequence)) {
+			startMenuDrop();
+		}
+		
 		if (trackedKeys.Count >= secretSequence.Length) {
 			if (!fullKeyboard && sequenceMatch(secretSequence)) {
 				revealHiddenKeys();
@@ -133,6 +164,72 @@
 		easterEgg.SetActive(true);
 	}
 	
+	private bool canDropMenuItem() {
+		if (droppedItem != null || tapsSinceDrop < secretDropSequence.Length) {
+			return false;
+		}
+		return dropMenuItem != null && dropMenuItem.activeInHierarchy;
+	}
+	
+	private void startMenuDrop() {
+		droppedItem = dropMenuItem.transform;
+		droppedItemHome = droppedItem.localPosition;
+		tapsSinceDrop = 0;
+		UnityEngine.Analytics.Analytics.CustomEvent("found secret", new Dictionary<string, object> {
+			{ "secret", "menu drop" }
+		});
+		dropRoutine = StartCoroutine(dropAndReturn());
+	}
+	
+	IEnumerator dropAndReturn() {
+		// The item works itself loose: a sideways shake that grows until it lets go.
+		float elapsed = 0.0f;
+		while (elapsed < dropShakeTime) {
+			float reach = dropShakeReach * (elapsed / dropShakeTime);
+			float shift = Mathf.Sin(elapsed * dropShakeSpeed) * reach;
+			droppedItem.localPosition = droppedItemHome + new Vector3(shift, 0.0f, 0.0f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		float fallen = 0.0f;
+		float fallSpeed = 0.0f;
+		while (fallen < dropDistance) {
+			fallSpeed += dropGravity * Time.deltaTime;
+			fallen = Mathf.Min(fallen + fallSpeed * Time.deltaTime, dropDistance);
+			droppedItem.localPosition = droppedItemHome + Vector3.down * fallen;
+			yield return null;
+		}
+		
+		yield return new WaitForSeconds(dropAwayTime);
+		
+		elapsed = 0.0f;
+		while (elapsed < dropReturnTime) {
+			float remaining = 1.0f - Mathf.SmoothStep(0.0f, 1.0f, elapsed / dropReturnTime);
+			droppedItem.localPosition = droppedItemHome + Vector3.down * (dropDistance * remaining);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		finishMenuDrop();
+	}
+	
+	private void finishMenuDrop() {
+		// The item may already be destroyed when the scene is torn down.
+		if (droppedItem != null) {
+			droppedItem.localPosition = droppedItemHome;
+		}
+		droppedItem = null;
+		dropRoutine = null;
+	}
+	
+	void OnDisable() {
+		// Without this an interrupted drop would leave the item hanging out of place.
+		if (dropRoutine != null) {
+			StopCoroutine(dropRoutine);
+			finishMenuDrop();
+		}
+	}
+	
 	private bool sequenceMatch(int[] sequenceCheck) {
 		int trackedKeyCount = trackedKeys.Count;
 		if (trackedKeyCount < sequenceCheck.Length) {
